Each time the updater relocates itself, it copies its runtime files into a fresh per-run folder under the updates directory's installer folder. Nothing ever removes these folders, so every update leaves another full copy of the updater behind and the updates directory keeps growing. Relocation should clean up after itself. Only the few most recent earlier run folders should be kept, with a caller able to choose how many. Folders that the updater did not create, and folders whose files are still in use, must be left alone and must not make the update fail.

Today `CopyToRunDirectory` builds a folder name from the current process id and a millisecond UTC timestamp. It puts that folder under `updatesDir/installer`, creates it and copies every file that passes `IsUpdaterRuntimeFile` into it. Because the name is unique per run, no later run ever reuses or overwrites an earlier folder, and nothing deletes one. Every relocated update adds one more copy of the executable, its dlls, its json files and its pdb. Since relocation happens whenever the updater runs from one of its two copies in the install root, these folders pile up without limit.

The natural place to fix this is `CopyToRunDirectory`, because it is the only code that creates these folders and the only one that knows their naming scheme. I want it to prune older run folders before it creates the new one. Pruning first means the folder for the current run can never be a candidate, so I don't have to exclude it by path. The number of earlier runs to keep becomes an optional parameter, `keepPreviousRuns`, defaulting to 3. That keeps the existing two-argument calls compiling unchanged. In the program they simply gain the cleanup. A negative value makes no sense, so it throws `ArgumentOutOfRangeException` before anything else runs. For callers that pass valid input, the existing `InvalidOperationException` for a bad source directory stays exactly as it is.

Which folders count as "older" needs care. Ordering by name is wrong, because the process id comes first and has no fixed width. With plain string ordering, "run-9-..." sorts after "run-10-..." whatever their times are. Creation timestamps from the file system are another option, but a backup restore or a copy can reset them, and they say nothing about whether we created the folder at all. The name holds a fixed-width 17-digit stamp in `yyyyMMddHHmmssfff` form. Compared ordinally, that stamp sorts in time order, so I parse it out of the name and sort by it.

Parsing also solves the "leave other folders alone" requirement. A folder is treated as a run folder only if all of these hold: its name starts with the run prefix, the part between the prefix and the last dash is a non-empty run of digits, and the part after the last dash is exactly 17 digits. Anything else is ignored, for example something a user named "run-notes", or a folder some other tool dropped there. The `installer` directory also holds the request JSON that `WriteRequest` writes. Enumerating directories skips files, so that file is never touched. I also move the "run-" literal into a constant. That way the naming and the matching cannot drift apart.

Deleting a run folder can fail. An earlier relocated updater may still be running from its folder, and on Windows its executable and loaded dlls are locked. A recursive delete then throws `IOException` or `UnauthorizedAccessException`, possibly after removing some unlocked files such as the json ones. Those files are read only at startup, so a running copy probably does not need them any more. Cleanup is housekeeping and must never block an update, so both exceptions are caught per folder and the loop moves on. The next run tries that folder again. Keeping a few recent runs by default also makes it unlikely that a folder still in use is a candidate at all.

Take a concrete example. Suppose `installer` contains run-100-20240101000000000, run-200-20240102000000000, run-300-20240103000000000, run-400-20240104000000000, a folder called run-notes and install-request.json. Under the present code, a call to `CopyToRunDirectory` leaves all of that in place and adds a fifth run folder. Under the new code with the default of 3, the four run folders are ranked by stamp, newest first: 400, 300, 200, 100. The first three are skipped and run-100 is deleted. Then the new run folder is created. The result is run-200, run-300, run-400, the new folder, run-notes and the request file.

With `keepPreviousRuns` set to 0, all four stamped folders are deleted before the new one is made. run-notes survives because its name does not parse. Two runs in the same millisecond would share a stamp and tie in the ordering. That only affects which of them is kept, never whether anything unrelated is touched.

If `installer` does not exist yet, pruning returns immediately. The existing `Directory.CreateDirectory(runDir)` still creates the whole path afterwards, exactly as before. I compute `installerDir` once and reuse it for both pruning and the new folder's path. That keeps the location identical to what `WriteRequest` uses. The returned path is still the new run folder joined with the executable's file name, so `StartRelocated` receives the same kind of value it gets today.

I considered pruning somewhere else. One option is `StartRelocated`. Another is pruning in the relocated process, which is probably the place where the program knows the previous run has finished. Putting it in `StartRelocated` would mix cleanup into process launching. Putting it in the relocated process would make it depend on the `--relocated` path in the program's entry logic, which I'd rather not couple to. Pruning at creation time keeps the policy next to the naming scheme it depends on. The header comment that describes `CopyToRunDirectory` has to mention the pruning, and the comment about the process id and timestamp stays true.

Tests should pin down the following. Given the folders above, the default keeps exactly the three newest stamped folders plus the returned one. run-notes and any loose files survive. A count of 0 removes every stamped folder. A negative count throws. A missing `installer` directory behaves as it does today. A fairly cheap check is that a folder whose pid part is not numeric, such as "run-x-20240101000000000", is not deleted.

The existing test that copies into a run directory and then writes the request keeps passing. It starts from an empty updates directory, so there is nothing to prune, and the copy lands in the same place.

@@ -2,8 +2,10 @@
  * Runs the updater from a copy outside the install root, so the files it replaces are not the ones
  * it is running from. ShouldRelocate checks whether the running executable is one of the two
  * updater copies inside the install root. WriteRequest saves the install request as JSON under the
- * updates directory. CopyToRunDirectory copies the updater's runtime files into a new per-run
- * folder. StartRelocated then launches that copy with the request path and the relocation flag.
+ * updates directory. CopyToRunDirectory removes older per-run folders beyond the most recent few,
+ * then copies the updater's runtime files into a new per-run folder. Folders whose names do not
+ * follow the run naming pattern, and folders that cannot be deleted because they are in use, are
+ * left in place. StartRelocated then launches that copy with the request path and the relocation flag.
  * The request file and the copy must exist before StartRelocated is called, and the flag stops the
  * relaunched copy from relocating again.
  */
@@ -15,6 +17,13 @@
 public static class UpdaterBootstrap
 {
     public const string RelocatedFlag = "--relocated";
+
+    /// <summary>
+    /// Per-run folders start with this prefix, followed by the process id and a 17-digit
+    /// yyyyMMddHHmmssfff UTC stamp. Only folders matching that pattern are ever pruned.
+    /// </summary>
+    private const string RunDirectoryPrefix = "run-";
+    private const int RunStampLength = 17;
 
     /// <summary>
     /// Any argument matches, compared without case, so "--RELOCATED" also counts.
@@ -45,12 +54,16 @@
         return requestPath;
     }
 
-    public static string CopyToRunDirectory(string updaterExePath, string updatesDir)
+    public static string CopyToRunDirectory(string updaterExePath, string updatesDir, int keepPreviousRuns = 3)
     {
+        if (keepPreviousRuns < 0) throw new ArgumentOutOfRangeException(nameof(keepPreviousRuns));
         var sourceDir = Path.GetDirectoryName(Path.GetFullPath(updaterExePath));
         if (sourceDir == null) throw new InvalidOperationException("更新程序目录无效。");
+        var installerDir = Path.Combine(updatesDir, "installer");
+        // Older run folders are pruned before the new one exists, so it is never a candidate.
+        PruneRunDirectories(installerDir, keepPreviousRuns);
         // The process id and a millisecond UTC timestamp give each run its own folder.
-        var runDir = Path.Combine(updatesDir, "installer", $"run-{Environment.ProcessId}-{DateTimeOffset.UtcNow:yyyyMMddHHmmssfff}");
+        var runDir = Path.Combine(installerDir, $"{RunDirectoryPrefix}{Environment.ProcessId}-{DateTimeOffset.UtcNow:yyyyMMddHHmmssfff}");
         Directory.CreateDirectory(runDir);
         CopyUpdaterRuntimeFiles(sourceDir, runDir);
         // The returned path exists only if the executable's name passes IsUpdaterRuntimeFile,
@@ -76,6 +89,46 @@
     /// </summary>
     private static string QuoteArg(string value) => "\"" + value.Replace("\"", "\\\"") + "\"";
 
+    private static void PruneRunDirectories(string installerDir, int keepPreviousRuns)
+    {
+        if (!Directory.Exists(installerDir)) return;
+        // Newest first by the stamp in the folder name; the process id is not fixed-width, so the
+        // full name would not sort by time.
+        var stale = Directory.EnumerateDirectories(installerDir, RunDirectoryPrefix + "*")
+            .Select(dir => (Dir: dir, Stamp: GetRunStamp(Path.GetFileName(dir))))
+            .Where(entry => entry.Stamp != null)
+            .OrderByDescending(entry => entry.Stamp, StringComparer.Ordinal)
+            .Skip(keepPreviousRuns)
+            .ToList();
+        foreach (var entry in stale)
+        {
+            try
+            {
+                Directory.Delete(entry.Dir, true);
+            }
+            catch (IOException)
+            {
+                // An earlier relocated copy may still be running and hold its files open; the
+                // folder is tried again on a later run.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: cleanup must never stop the update.
+            }
+        }
+    }
+
+    private static string? GetRunStamp(string directoryName)
+    {
+        if (!directoryName.StartsWith(RunDirectoryPrefix, StringComparison.OrdinalIgnoreCase)) return null;
+        var dash = directoryName.LastIndexOf('-');
+        if (dash <= RunDirectoryPrefix.Length) return null;
+        var processId = directoryName[RunDirectoryPrefix.Length..dash];
+        var stamp = directoryName[(dash + 1)..];
+        if (!processId.All(char.IsDigit)) return null;
+        return stamp.Length == RunStampLength && stamp.All(char.IsDigit) ? stamp : null;
+    }
+
     private static void CopyUpdaterRuntimeFiles(string sourceDir, string targetDir)
     {
         foreach (var source in Directory.EnumerateFiles(sourceDir))
